The workflow controller tests cover only a narrow path. Step() is checked at a single position, 3, and only for the error view. Nothing shows that Step() renders the right view at a valid position. Nothing shows that a second controller picks up the position stored under "step". The reset to zero after a failing loader is only checked when moving forward. The tests should cover Step() at every in-range position and several out-of-range ones, resuming from the stored position, and a loader failure reached by moving backward. Without these, a regression in these paths would pass unnoticed.

The present tests drive a two-step Workflow subclass. Step "One" has a loader that returns "loaded", or throws when "mvc.fail" is set. Step "Two" has no loader. Every view the tests compare renders as "action:model", so each of those view checks is a plain string comparison. The first test walks forward and back and checks that the stored "step" ends at 1 after landing on "One". The second test sets the protected step field to 3 through the write-only At property. It checks that Step() returns "Error:Unable to process step 3.". The third test makes the loader throw during NextStep(). It checks that "step" is saved as 0 and that the next NextStep("given") renders "One:given".

That leaves clear gaps. Step() is only called directly at one position, and that position is out of range. It is never checked that Step() at position 1 runs the loader and renders "One:loaded", or that at position 2, with no loader and no data, it renders "Two:". NextStep and PrevStep very likely go through Step() after moving the position. Still, the direct call is public and deserves its own cases. The out-of-range branch is also pinned to the single value 3, just one past the last step. A bound that checked only equality with the step count would pass that test just as well as a proper range check.

The test constructor deletes "step" before every test, and the class comment says the controller keeps its position under that key. That clearing only matters if the controller probably reads the stored value when it is built. Yet no test builds a second controller on the same repository and checks that it resumes. Losing that would break the main point of persisting the position. The current tests would not notice, because each test uses one instance throughout.

The loader-failure test only covers the forward direction. Whatever catches the exception and saves zero probably sits in the shared step-rendering path. But a move back from "Two" onto "One" reaches the same loader by a different route, and nothing asserts that this route also resets the position.

I turn the out-of-range Fact into a Theory with the values 3, 4 and 100. The expected message is built from the parameter, so case 3 still produces exactly "Error:Unable to process step 3.". The original check stays, and two more positions beyond the end join it. Next to it I add an in-range Theory. Position 1 expects "One:loaded" and position 2 expects "Two:", both through the same At setter. The setter's comment currently says it places the controller past its two steps. It now places the controller on any step, so that comment needs rewording.

For resuming, one controller calls NextStep() and gets "One:loaded". A second Workflow is then built on the same repository. Calling NextStep("given") on it should give "Two:given" and leave 2 in "step". Calling PrevStep() should then give "One:loaded" and leave 1. If the controller did not read the stored step, the second instance would start at 0 and render "One:given" instead, so the case separates the two behaviours cleanly. The first test ends at "One" with 1 stored, which makes 2 the consistent value for "Two". I also add that intermediate check to the first test, right after the clamped "Two:" move.

For the backward failure, the controller first moves to "One" and then to "Two" with "given". Then "mvc.fail" is saved and PrevStep() must throw InvalidOperationException, with "step" stored as 0. The key is deleted before the last move, so the following NextStep() runs the loader again and renders "One:loaded". The existing forward test only deletes the key at the very end. Its recovery call passes data, so the loader is never consulted. Here the recovery needs the loader, so the order matters. The constructor clears the key for the next test anyway, but deleting it inside the test keeps the recovery assertion honest.

In the forward failure test I add one more assertion. After recovery with NextStep("given") giving "One:given", "step" should hold 1. That makes "starts over" concrete: the position goes from the saved 0 back to the first step, not just to some view that happens to read "One".

I considered sharing setup between the two failure tests through a helper. Each test is short, and the file's style is inline arrange-act-assert, so I keep them separate. I also considered checking what an out-of-range Step() leaves in the repository. No existing assertion shows whether that path saves anything, so claiming a value there would be guesswork. I leave it alone and test only the rendered error.

The header comment lists the scenarios the file drives, so it grows to mention direct Step calls at every position, resuming in a new controller, and failures reached in either direction. Everything runs under the existing "InMemoryRepository" collection, so the new tests do not race with the old ones over "step" or "mvc.fail". Theory and InlineData come from the Xunit namespace that is already imported. No other imports or helpers are needed, and the Workflow subclass's overrides stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Drives a two-step workflow controller through next, previous, out-of-range and failing-loader
- * cases. A test subclass renders each view as an "action:model" string, so every step can be
+ * Drives a two-step workflow controller through next, previous, direct Step calls at every
+ * position in and out of range, resuming from the stored step in a second controller, and
+ * loaders that fail while moving forward or back. A test subclass renders each view as an
+ * "action:model" string, so every step can be
  * compared as text. The controller keeps its position under "step" in an InMemoryRepository, and
  * the first step's loader reads "mvc.fail" from the same store, so the constructor clears both
  * keys before every test.
@@ -37,17 +39,45 @@
             Assert.Equal("One:loaded", workflow.NextStep());
             Assert.Equal("Two:given", workflow.NextStep("given"));
             Assert.Equal("Two:", workflow.NextStep());
+            Assert.Equal(2, repository.Get<int>("step"));
             Assert.Equal("One:given", workflow.PrevStep("given"));
             Assert.Equal("One:loaded", workflow.PrevStep());
             Assert.Equal(1, repository.Get<int>("step"));
         }
 
         [Fact]
-        public void Step_OutOfRange_GivesTheErrorView()
+        public void NewController_ResumesFromTheStoredStep()
         {
-            var workflow = new Workflow(repository) { At = 3 };
+            var first = new Workflow(repository);
+            Assert.Equal("One:loaded", first.NextStep());
 
-            Assert.Equal("Error:Unable to process step 3.", workflow.Step());
+            var second = new Workflow(repository);
+
+            Assert.Equal("Two:given", second.NextStep("given"));
+            Assert.Equal(2, repository.Get<int>("step"));
+            Assert.Equal("One:loaded", second.PrevStep());
+            Assert.Equal(1, repository.Get<int>("step"));
+        }
+
+        [Theory]
+        [InlineData(1, "One:loaded")]
+        [InlineData(2, "Two:")]
+        public void Step_InRange_RendersThatStepWithoutData(int at, string expected)
+        {
+            var workflow = new Workflow(repository) { At = at };
+
+            Assert.Equal(expected, workflow.Step());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void Step_OutOfRange_GivesTheErrorView(int at)
+        {
+            var workflow = new Workflow(repository) { At = at };
+
+            Assert.Equal("Error:Unable to process step " + at + ".", workflow.Step());
         }
 
         [Fact]
@@ -59,7 +89,22 @@
             Assert.Throws<InvalidOperationException>(() => workflow.NextStep());
             Assert.Equal(0, repository.Get<int>("step"));
             Assert.Equal("One:given", workflow.NextStep("given"));
+            Assert.Equal(1, repository.Get<int>("step"));
             repository.Delete<string>("mvc.fail");
+        }
+
+        [Fact]
+        public void PrevStep_WhenTheLoaderThrows_AlsoSavesZero()
+        {
+            var workflow = new Workflow(repository);
+            Assert.Equal("One:loaded", workflow.NextStep());
+            Assert.Equal("Two:given", workflow.NextStep("given"));
+            repository.Save("mvc.fail", "yes");
+
+            Assert.Throws<InvalidOperationException>(() => workflow.PrevStep());
+            Assert.Equal(0, repository.Get<int>("step"));
+            repository.Delete<string>("mvc.fail");
+            Assert.Equal("One:loaded", workflow.NextStep());
         }
 
         private class Workflow : BaseWorkflowController<string>
@@ -70,8 +115,8 @@
             }
 
             /// <summary>
-            /// Writes the protected step field directly, so a test can place the controller past
-            /// its two steps without navigating there.
+            /// Writes the protected step field directly, so a test can place the controller on
+            /// any position, in range or past its two steps, without navigating there.
             /// </summary>
             public int At { set { step = value; } }
 
